A record that has never been given some of its dates still sends all seven of them. Both the XML and the JSON output carry DateTime.MinValue for every unset date, so a receiver has to know that placeholder to tell "no date" from a real one. Callers should be able to ask a record to leave unset dates out of both outputs, through a public OmitUnsetDates setting on the object. It must be off by default, so existing consumers keep receiving every element, and it must never appear in the output itself.

The seven date fields start at DateTime.MinValue, and the comment on the first date property says outright that this value is what writexml and ToJSON send for a date never set. In writexml each date goes through DateTimeUtil.TToC2 into WriteElement with no condition, and in ToJSON each one goes to AddObjectProperty as it stands. Nothing in either place asks whether the date was ever assigned, so an absent date and a present one leave the object in the same way.

That matters because a record of this kind naturally has gaps: a line that was just created probably has no CapaLinFF yet, and perhaps no CapaLinFRD or CapaLinFRH. A consumer that doesn't share the MinValue convention sees a date in year 1, or whatever text TToC2 makes of it, and has to special-case it. Leaving the element out says "no value" without any convention at all.

I can't simply stop sending unset dates, though. Existing receivers may rely on every element being there, and the comment at the end of writexml promises 29 children. So the behaviour has to be something a caller asks for, with false as the default. With OmitUnsetDates false, the condition in both helpers always lets the date through, and the calls that reach WriteElement and AddObjectProperty carry the same names, values and order as today.

I considered putting the condition around each of the fourteen output lines instead. That would repeat the same test fourteen times, and a later date field could easily get it in one output and miss it in the other. Two small private helpers, WriteDateElement and AddDateProperty, keep the rule next to the formatting it guards, and the lists in writexml and ToJSON still read as one line per field. A single shared helper isn't natural, because the XML side needs the TToC2 text while the JSON side passes the raw DateTime.

The setting is about output and is not part of the record, so I want it kept apart from the data. I give it a plain name without the gxTpr_ prefix, since that prefix marks record fields here, and the framework probably uses it to match incoming JSON names to properties. XmlIgnore and SoapIgnore keep it out of attribute-driven serialization. Its setter doesn't call SetDirty either: choosing an output shape changes no field value, and marking the object dirty for that would be wrong. Because it is neither written by writexml nor handed to AddObjectProperty, it can't show up in either output.

The backing field is marked NonSerialized. If instances are ever stored in binary form, for example in session state, a new serialized member could make older stored copies fail to load. The price is that an object restored that way comes back with the setting false, which is the safe direction, and the comment on the property says the setting is not serialized.

Take a record where only CapaLinFPD is set, to 1 March 2024. Today writexml writes 29 children, and six of them are dates built from DateTime.MinValue; ToJSON likewise adds six properties holding 0001-01-01. With OmitUnsetDates true, writexml writes CapaLinFPD and the 22 children that aren't dates, 23 in all, and ToJSON adds the same 23 names. With it false, both outputs are what they are today.

The boundary is exact equality with DateTime.MinValue. A value of 0001-01-01 01:00 counts as set and is still sent, which I think is right, because somebody assigned it. A date that is explicitly assigned DateTime.MinValue counts as unset, which matches how the class already describes such dates. The REST wrapper reads and writes these dates through the properties with DToC2 and CToD2, and since the properties themselves don't change, its results stay as they are.

Two things deserve a check. Reading such XML back should work, since the remaining elements keep their order and readxml probably matches elements by name, but a target object that already holds a date would then probably keep it, so a fresh instance is the right target. The other is the base class's JSON store: if it isn't cleared between calls, switching the setting on after an earlier ToJSON could leave old date entries behind, so the setting is best chosen before the first output.

A test should pin the default first: a fresh record yields all 29 names in both XML and JSON. Then, with the setting on, a fresh record yields no date names at all, and a record with one date yields exactly that one, in its usual position and format. A last case should confirm that OmitUnsetDates itself never appears as a name in either output. The comments that promise 29 children, or that say unset dates are always sent, need to mention the exception, as does the header remark on which properties exist.

@@ -1,6 +1,6 @@
 // The structured data type SdtCapaLin (XML/JSON name "CapaLin" in namespace "HumanoV2"). No file of this repository held it;
 // written from its callers: the REST wrappers that read and write its properties (SdtCapaLin_RESTInterface.cs).
-// Only the properties those callers use; JSON through AddObjectProperty, XML through readxml/writexml.
+// Only the properties those callers use, and the OmitUnsetDates option; JSON through AddObjectProperty, XML through readxml/writexml.
 using System;
 using GeneXus.Application;
 using GeneXus.Utils;
@@ -410,23 +410,23 @@
 			oWriter.WriteElement("CapaLinPE", Convert.ToString( gxTv_SdtCapaLin_Capalinpe, System.Globalization.CultureInfo.InvariantCulture));
 			oWriter.WriteElement("CapaLinPR", Convert.ToString( gxTv_SdtCapaLin_Capalinpr, System.Globalization.CultureInfo.InvariantCulture));
 			// Dates go out through TToC2, which readxml reverses with CToT2.
-			oWriter.WriteElement("CapaLinFPD", DateTimeUtil.TToC2( gxTv_SdtCapaLin_Capalinfpd));
-			oWriter.WriteElement("CapaLinFPH", DateTimeUtil.TToC2( gxTv_SdtCapaLin_Capalinfph));
-			oWriter.WriteElement("CapaLinFRD", DateTimeUtil.TToC2( gxTv_SdtCapaLin_Capalinfrd));
-			oWriter.WriteElement("CapaLinFRH", DateTimeUtil.TToC2( gxTv_SdtCapaLin_Capalinfrh));
+			WriteDateElement(oWriter, "CapaLinFPD", gxTv_SdtCapaLin_Capalinfpd);
+			WriteDateElement(oWriter, "CapaLinFPH", gxTv_SdtCapaLin_Capalinfph);
+			WriteDateElement(oWriter, "CapaLinFRD", gxTv_SdtCapaLin_Capalinfrd);
+			WriteDateElement(oWriter, "CapaLinFRH", gxTv_SdtCapaLin_Capalinfrh);
 			// Text fields are written with trailing spaces trimmed, so a stored "Nota   " goes out
 			// as "Nota".
 			oWriter.WriteElement("CapaLinObs", StringUtil.RTrim( gxTv_SdtCapaLin_Capalinobs));
 			oWriter.WriteElement("EstadoOrden", Convert.ToString( gxTv_SdtCapaLin_Estadoorden, System.Globalization.CultureInfo.InvariantCulture));
 			oWriter.WriteElement("EstadoDescripcion", StringUtil.RTrim( gxTv_SdtCapaLin_Estadodescripcion));
-			oWriter.WriteElement("CapaLinFF", DateTimeUtil.TToC2( gxTv_SdtCapaLin_Capalinff));
+			WriteDateElement(oWriter, "CapaLinFF", gxTv_SdtCapaLin_Capalinff);
 			oWriter.WriteElement("CapaLinAlcance", Convert.ToString( gxTv_SdtCapaLin_Capalinalcance, System.Globalization.CultureInfo.InvariantCulture));
 			oWriter.WriteElement("CapaLinPresup", Convert.ToString( gxTv_SdtCapaLin_Capalinpresup, System.Globalization.CultureInfo.InvariantCulture));
 			oWriter.WriteElement("LinOrigen", StringUtil.RTrim( gxTv_SdtCapaLin_Linorigen));
-			oWriter.WriteElement("LinFecCreacion", DateTimeUtil.TToC2( gxTv_SdtCapaLin_Linfeccreacion));
-			oWriter.WriteElement("LinFecUltModif", DateTimeUtil.TToC2( gxTv_SdtCapaLin_Linfecultmodif));
-			// Closes the element opened above; all 29 children are written in the order readxml
-			// expects.
+			WriteDateElement(oWriter, "LinFecCreacion", gxTv_SdtCapaLin_Linfeccreacion);
+			WriteDateElement(oWriter, "LinFecUltModif", gxTv_SdtCapaLin_Linfecultmodif);
+			// Closes the element opened above; the children, all 29 unless OmitUnsetDates drops
+			// some dates, are written in the order readxml expects.
 			oWriter.WriteEndElement();
 		}
 
@@ -457,19 +457,19 @@
 			AddObjectProperty("CurModalidad", gxTv_SdtCapaLin_Curmodalidad, false);
 			AddObjectProperty("CapaLinPE", gxTv_SdtCapaLin_Capalinpe, false);
 			AddObjectProperty("CapaLinPR", gxTv_SdtCapaLin_Capalinpr, false);
-			AddObjectProperty("CapaLinFPD", gxTv_SdtCapaLin_Capalinfpd, false);
-			AddObjectProperty("CapaLinFPH", gxTv_SdtCapaLin_Capalinfph, false);
-			AddObjectProperty("CapaLinFRD", gxTv_SdtCapaLin_Capalinfrd, false);
-			AddObjectProperty("CapaLinFRH", gxTv_SdtCapaLin_Capalinfrh, false);
+			AddDateProperty("CapaLinFPD", gxTv_SdtCapaLin_Capalinfpd);
+			AddDateProperty("CapaLinFPH", gxTv_SdtCapaLin_Capalinfph);
+			AddDateProperty("CapaLinFRD", gxTv_SdtCapaLin_Capalinfrd);
+			AddDateProperty("CapaLinFRH", gxTv_SdtCapaLin_Capalinfrh);
 			AddObjectProperty("CapaLinObs", gxTv_SdtCapaLin_Capalinobs, false);
 			AddObjectProperty("EstadoOrden", gxTv_SdtCapaLin_Estadoorden, false);
 			AddObjectProperty("EstadoDescripcion", gxTv_SdtCapaLin_Estadodescripcion, false);
-			AddObjectProperty("CapaLinFF", gxTv_SdtCapaLin_Capalinff, false);
+			AddDateProperty("CapaLinFF", gxTv_SdtCapaLin_Capalinff);
 			AddObjectProperty("CapaLinAlcance", gxTv_SdtCapaLin_Capalinalcance, false);
 			AddObjectProperty("CapaLinPresup", gxTv_SdtCapaLin_Capalinpresup, false);
 			AddObjectProperty("LinOrigen", gxTv_SdtCapaLin_Linorigen, false);
-			AddObjectProperty("LinFecCreacion", gxTv_SdtCapaLin_Linfeccreacion, false);
-			AddObjectProperty("LinFecUltModif", gxTv_SdtCapaLin_Linfecultmodif, false);
+			AddDateProperty("LinFecCreacion", gxTv_SdtCapaLin_Linfeccreacion);
+			AddDateProperty("LinFecUltModif", gxTv_SdtCapaLin_Linfecultmodif);
 			return;
 		}
 
@@ -697,7 +697,7 @@
 
 		/// <summary>
 		/// Dates are unset until assigned: initialize gives them DateTime.MinValue, which is also
-		/// what writexml and ToJSON send for a date never set.
+		/// what writexml and ToJSON send for a date never set, unless OmitUnsetDates is true.
 		/// </summary>
 		[SoapElement(ElementName="CapaLinFPD")]
 		[XmlElement(ElementName="CapaLinFPD")]
@@ -871,7 +871,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Output option, not a record field: when true, writexml and ToJSON leave out every date
+		/// that is DateTime.MinValue. False by default, and not serialized with the object.
+		/// </summary>
+		[XmlIgnore]
+		[SoapIgnore]
+		public bool OmitUnsetDates
+		{
+			get {
+				return omitUnsetDates ;
+			}
+			set {
+				omitUnsetDates = value;
+			}
+		}
+
 		#endregion
+
+		private void WriteDateElement( GeneXus.XML.GXXMLWriter oWriter ,
+		                               string sName ,
+		                               DateTime dValue )
+		{
+			if ( ! omitUnsetDates || ( dValue != DateTime.MinValue ) )
+			{
+				oWriter.WriteElement(sName, DateTimeUtil.TToC2( dValue));
+			}
+		}
+
+		private void AddDateProperty( string sName ,
+		                              DateTime dValue )
+		{
+			if ( ! omitUnsetDates || ( dValue != DateTime.MinValue ) )
+			{
+				AddObjectProperty(sName, dValue, false);
+			}
+		}
 
 		/// <summary>
 		/// Sets only the strings and dates; ids, flags and amounts keep their defaults of 0 and
@@ -935,5 +970,7 @@
 		/// Set by both constructors from Assembly.GetCallingAssembly, before initialize runs.
 		/// </summary>
 		protected Assembly constructorCallingAssembly ;
+		[NonSerialized]
+		private bool omitUnsetDates ;
 	}
 }
